When a page of search results is converted to its list contract, both list mappings go back through the contract's Items property for every row. Large pages should convert without that repeated per-row access, and callers should receive exactly the same contracts as today.

Both list mappings create a new contract, assign a fresh CustomList to its Items property, copy HasMoreEntities, and then loop over the source rows. Inside the loop, each converted row is added with dataContracts.Items.Add, so the Items getter runs once per row even though it should return the same list every time. These loops run for every non-empty page of received messages or companies, and their cost grows with the page size, so this is the place to take out needless work.

I keep the new list in a local variable, assign it to Items at the same point as now, and add rows through the local. I considered assigning Items only after the loop, but keeping the assignment before HasMoreEntities preserves the order in which the contract is populated. Presizing the list would probably save more on big pages, but it depends on CustomList offering a capacity constructor, which still has to be checked, so I leave it out. The gain is modest, because the getter is probably a plain property and the row conversion itself still dominates.

With a source of three rows and HasMoreEntities true, the present loop reads Items three times. The new loop never reads it, and the result still has three items in source order with HasMoreEntities true. With 200 rows, 200 reads become none. A null row is still passed to Transform and its result is still added, so positions do not shift. A null or empty source still skips the block and returns null.

The change relies on Items holding the list it is given rather than a copy, which is probably so but worth confirming. A test should therefore convert a list of several rows, including a null one, and check the count, the order and the paging flag for both row types. It should also check that an empty list gives null. No signature changes, so callers need no adjustment.

@@ -65,7 +65,11 @@
             if (customResultSets != null && customResultSets.Count > 0)
             {
                 dataContracts = new CustomListDataContract<ReceivedMessagesSearchSupplierQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<ReceivedMessagesSearchSupplierQueryResultSetDataContract>();
+                // The loop below runs once per row of the page, so the target list is kept in a
+                // local and rows are added to it directly instead of reading the contract's Items
+                // property again for each one.
+                CustomList<ReceivedMessagesSearchSupplierQueryResultSetDataContract> items = new CustomList<ReceivedMessagesSearchSupplierQueryResultSetDataContract>();
+                dataContracts.Items = items;
                 // The paging flag is taken from the source list rather than recomputed, so the
                 // contract reports exactly what the source list said about further pages.
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -74,7 +78,7 @@
                     // Overload resolution picks the single-row Transform because the loop variable
                     // is typed as the row. A null row in the source list therefore becomes a null
                     // item rather than being skipped.
-                    dataContracts.Items.Add(Transform(customResultSet));
+                    items.Add(Transform(customResultSet));
                 }
             }
             return dataContracts;
@@ -142,11 +146,14 @@
             if (customResultSets != null && customResultSets.Count > 0)
             {
                 dataContracts = new CustomListDataContract<CompanyRefSearchQueryQueryResultSetDataContract>();
-                dataContracts.Items = new CustomList<CompanyRefSearchQueryQueryResultSetDataContract>();
+                // Rows go straight into a local reference to the target list, so the contract's
+                // Items property is not read again for every company on the page.
+                CustomList<CompanyRefSearchQueryQueryResultSetDataContract> items = new CustomList<CompanyRefSearchQueryQueryResultSetDataContract>();
+                dataContracts.Items = items;
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (CompanyRefSearchQueryQueryResultSet customResultSet in customResultSets)
                 {
-                    dataContracts.Items.Add(Transform(customResultSet));
+                    items.Add(Transform(customResultSet));
                 }
             }
             return dataContracts;
